A drop zone gives its verdict too early. With animation on, the correct or wrong lights switch the moment the state is updated, while the zone is still at its old height, so the half-second sink means nothing to the player. The zone should feel like a scale: sink, swing slightly past its resting spot, settle, and only then light up. The amount of swing should be tunable per zone. A zone already at rest should answer at once. An update without animation, or a fresh Init, must also stop any move still running.

UpdateState does two things that are not tied to each other. It first asks the stage whether the zone is free and whether the object is the correct one, and switches the lights on that answer. After that it works out how far down the zone belongs and either places it there or starts a DOLocalMove over animationTime, which is 0.5 seconds. The lights are therefore settled before the zone has moved at all, and the sink is decoration after the fact.

Take a zone with a default local y of 0 and a _spring of 4 that receives the correct object with a mass of 2. The target is 100 * (2 / 4), so 50 units down, at y = -50. Under the present lines the correct lights are on while y is still 0, and the zone glides to -50 during the next half second. What I want is both sets of lights dark at the start, the zone dipping to roughly -55, coming back to -50 at the half-second mark, and the correct lights going on at that point.

There is a second weakness that matters more once the lights depend on the move. The branch for no animation writes localPosition and returns before it reaches DOTween.Kill. If a move is running at that moment, the tween keeps writing the position on later frames and drags the zone to its old target. With a completion step attached to the tween, that stale move would also touch the lights. So the kill has to come first in UpdateState, ahead of both branches, and it then serves the animated and the immediate path alike.

For the wait itself I use the tween's own OnComplete. A coroutine or a delayed call of animationTime would be a second clock to keep in step with the first, and it would need cancelling separately. DOTween.Kill(transform, false) stops a tween without completing it, so the completion callback is dropped along with the move. A newer update therefore replaces both the old target and the old pending verdict in a single call, and I need no flag to remember which move is current.

The light decision moves into its own method, ShowVerdict, because it now has two callers: the immediate path and the completion. It keeps the same questions to the stage and the same outcome, with an empty zone showing neither light. I let it ask the stage when it runs and do not capture the answer when the move starts. If the pairing changes during the move without another UpdateState, the lights then still match what the stage holds when the zone settles, not what it held half a second earlier.

For the swing I choose Ease.OutBack, which overshoots and returns within the same duration. Two chained moves, one past the target and one back, would need a split of the time and a sequence to kill, for much the same look. The overshoot goes in through a serialized _swing. At 1.7 the curve passes the target by about a tenth of the distance travelled, and at 0 it does not pass it at all, so a designer can turn the effect off per zone. Since it scales with distance, a heavy object swings further than a light one, which suits a scale.

The same easing applies on the way up. A zone released from y = -50 rises to about 5 and returns to 0. I think that is right for something on a spring, and its lights stay dark throughout, since both sets go off when the move starts and the verdict for a free zone is also dark.

The case that needs care is an update that does not change the depth. Both the drag object and the stage call UpdateState(true), so a zone is probably refreshed at times when it has nowhere to go. If every animated call went dark for half a second, a settled zone would blink for no reason. I compare the current local position with the target and treat anything under 0.01 units as at rest, in which case the zone takes the immediate path. I prefer an explicit tolerance to Vector3 equality, whose margin is tight enough that rounding at a few hundred units could defeat it. Swapping one object for another of equal mass then changes the lights straight away.

An update in the middle of a move to the same target restarts the tween from the current height, so the verdict comes half a second after the last update. That restart happens today as well; only the waiting lights are new. I accept it, because keeping track of the running target would add state for a small gain.

Init also needs attention. It turns the lights off and records the resting spot, but a move left from earlier would carry on and, with the new completion, light the zone after the reset. Killing the move before the position is recorded closes that. The position is still taken from wherever the zone stands at that moment, as it is now, so the caller should still have it in its resting place. The header comment has to change too, since the stage is now read both when a move starts and when it ends.

A test should pin down the order of events. After UpdateState(true) with a correct mass 2 on spring 4, both light sets are off until the tween completes, then y is -50 and only the correct set is on. UpdateState(false) in mid-move should put the zone at its target with the right lights immediately, and it should still be there a second later. A second UpdateState(true) on a settled zone should never turn its lights off, and a wrong object should end with only the wrong set on.

@@ -1,9 +1,10 @@
 /*
- * A drop zone that lights its correct or wrong indicators for the object it holds. It also sinks
- * below its default local position in proportion to that object's mass divided by _spring. The
- * pairing of objects and zones lives in the stage, and UpdateState reads it back each time it
- * runs. Init must be called first, because it records the default position that every offset
- * starts from.
+ * A drop zone that weighs the object it holds. It sinks below its default local position in
+ * proportion to that object's mass divided by _spring, swings a little past that depth, and
+ * lights its correct or wrong indicators once it has come to rest. The pairing of objects and
+ * zones lives in the stage. It is read when a move starts, to find the depth, and again when the
+ * zone is at rest, to choose the lights. Init must be called first, because it records the
+ * default position that every offset starts from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,11 +21,20 @@
         [SerializeField] private float _spring = 1;
         [SerializeField] private GameObject[] _correctLights = new GameObject[0];
         [SerializeField] private GameObject[] _wrongLights = new GameObject[0];
+        /// <summary>
+        /// How strongly the zone swings past its resting spot before it settles. 0 gives no swing,
+        /// and 1.7 passes the spot by about a tenth of the distance moved.
+        /// </summary>
+        [SerializeField] private float _swing = 1.7f;
         private float animationTime = 0.5f;
+        // Closer to its target than this, in local units, the zone counts as being at rest.
+        private const float RestTolerance = 0.01f;
 
         public void Init(MmgFightingthedragonStage mmgFightingthedragonStage)
         {
             _mmgFightingthedragonStage = mmgFightingthedragonStage;
+            // A move left from earlier must not shift the zone or light it after this reset.
+            DOTween.Kill(transform, false);
             // Taken once at Init as the resting spot. Every later position is this value minus the
             // sink offset.
             _defaultPosition = transform.localPosition;
@@ -32,21 +42,15 @@
             SetCorrectLights(false);
             SetWrongLights(false);
         }
+        /// <summary>
+        /// Brings the zone to the depth that fits its current object and shows the verdict there.
+        /// With animation, the lights stay dark until the zone has settled.
+        /// </summary>
         public void UpdateState(bool isWithAnimation)
         {
-            // An empty zone shows neither light. Otherwise the stage decides which of the two
-            // lights is on.
-            if (_mmgFightingthedragonStage.IsDragZoneFree(this))
-            {
-                SetCorrectLights(false);
-                SetWrongLights(false);
-            }
-            else
-            {
-                bool isCurrentDragObjectCorrect = _mmgFightingthedragonStage.IsDropZoneHaveCorrectDragObject(this);
-                SetCorrectLights(isCurrentDragObjectCorrect);
-                SetWrongLights(!isCurrentDragObjectCorrect);
-            }
+            // Stops any move still running on this transform without jumping it to its end. Its
+            // pending verdict is dropped with it, so an outdated move cannot light the zone.
+            DOTween.Kill(transform, false);
 
             Vector3 newPos = _defaultPosition;
 
@@ -59,16 +63,37 @@
                 newPos -= new Vector3(0, 100 * (dragObject.Mass / _spring));
             }
 
-            if (!isWithAnimation)
+            // A zone that has nowhere to go answers at once, so a mere refresh does not make its
+            // lights blink.
+            bool isAtRest = Vector3.Distance(transform.localPosition, newPos) < RestTolerance;
+            if (!isWithAnimation || isAtRest)
             {
                 transform.localPosition = newPos;
+                ShowVerdict();
                 return;
             }
 
-            // Stops any move still running on this transform without jumping it to its end, so a
-            // new target does not fight an unfinished tween.
-            DOTween.Kill(transform, false);
-            transform.DOLocalMove(newPos, animationTime);
+            // Nothing is judged while the zone is still moving.
+            SetCorrectLights(false);
+            SetWrongLights(false);
+            transform.DOLocalMove(newPos, animationTime)
+                .SetEase(Ease.OutBack, _swing)
+                .OnComplete(ShowVerdict);
+        }
+        private void ShowVerdict()
+        {
+            // An empty zone shows neither light. Otherwise the stage decides which of the two
+            // lights is on.
+            if (_mmgFightingthedragonStage.IsDragZoneFree(this))
+            {
+                SetCorrectLights(false);
+                SetWrongLights(false);
+                return;
+            }
+
+            bool isCurrentDragObjectCorrect = _mmgFightingthedragonStage.IsDropZoneHaveCorrectDragObject(this);
+            SetCorrectLights(isCurrentDragObjectCorrect);
+            SetWrongLights(!isCurrentDragObjectCorrect);
         }
         private void SetCorrectLights(bool state)
         {
